The tutorial tests cover a first run and a run with only the movement tip saved. They never cover a player who quit after learning to move and shoot and now comes back to finish. That run should stay quiet until the exit, and the exit should still save completion and go home. The shoot tip is also never checked as saved on a full walk to the exit. The walk lengths are bare numbers that each test repeats and comments on. They should be named once, so the tests clearly share one map of the corridor.

The tests start the tutorial from a first-run menu through StartTutorial, which writes consent and any extra TUTOR_ keys into a fresh prefs file before the host starts. Walk pushes the horizontal axis for a number of frames, releases it and lets one more frame run. Speech reads the bubble text, or null when the bubble is missing or hidden. There are three facts. A fresh run walks 120 frames right from the origin to reach the exit. A run with TUTOR_MOVE saved is silent at first and speaks the shoot tip after 50 frames. A press outside the exit zone, after 150 frames, does nothing.

The gap is the resumed run. The tutorial saves a TUTOR_ key each time the robot gives the move or shoot tip. So a player who quits halfway has TUTOR_MOVE and TUTOR_SHOOT stored but not TUTOR_COMPLETE, and will come back to that state. Nothing checks that the robot stays silent for both tips in that case. Nothing checks that the exit still talks and still works when everything before it was skipped. If the robot's silence for a saved key also silenced the exit, or if the exit needed the shoot tip to have fired in the same run, no current test would catch it.

There is a smaller hole in the first test. It walks from the origin for 120 frames, past the point that the second test reaches in 50, but it only checks the exit speech, TUTOR_COMPLETE and the scene. It never checks that TUTOR_SHOOT was saved on the way. One line asserting TUTOR_SHOOT equals 1 after that walk fixes this. It also shows that the fresh run taught everything before the exit.

The numbers are the other weakness. The 120 and 50 appear inline. The exit test's comment explains its 150 by pointing at "the 120 frames the first test walks", which is prose standing in for a shared value. I will name the two distances once at the top of the class, one for reaching the shoot point and one for reaching the exit zone. The exit test then walks ToExit + 30, which is still 150, and its comment can say it walks 30 frames past the exit distance. Every value stays the same. A fresh run still walks 120, the one-key run still walks 50, and the exit test still walks 150.

Putting the player back at the origin also repeats. The first test sets the transform position to (0, 0.5, 0) before its walk right, and the new test needs the same step after its short walk. It has to walk the full exit distance from a known point instead of from wherever the 50-frame walk left him. A small helper that sets that position, with the comment about a known starting point moved onto it, keeps both tests the same. I keep the vertical wall check in the first test as it is. It is a separate fact about the corridor.

I could have given the second test a second key and walked it to the exit, instead of writing a new test. That would change what an existing test is named for. "RobotIsSilentWhereItsKeyIsSaved" checks silence at the start with one key and speech at the next tip, and that is worth keeping on its own. A new test for the resumed run reads more clearly and drops none of the older checks.

The new test starts with TUTOR_MOVE and TUTOR_SHOOT saved. Under the current lines no test can express this, because no case saves both. Under the new lines the expectations are: Speech() is null at the start, and still null after ToShoot frames, which is 50. Then, back at the origin and after ToExit frames, which is 120, Speech() is "Go to the exit to get home." A press of E with 30 frames to settle stores TUTOR_COMPLETE as 1 and makes "04 HOME" the active scene. Those last two asserts are the same texts and values the first test already checks, so the two paths must agree.

One edge case matters for the exit zone check. The outside press in the exit test happens after 150 frames from wherever the player spawns. The inside press in the first and new tests happens after 120 frames from the origin. Writing the outside distance as ToExit + 30 ties the two together. If someone retunes the exit distance, the outside press moves with it and stays past the zone, instead of silently landing inside it. I also add an assert in that test that TUTOR_SHOOT is 1 after the long walk. The walk really runs past the shoot point, so the "nothing happened at the exit" result cannot pass just because the player never moved.

Nothing outside the file changes. The helpers and tests use only TestHost.Start, TestHost.Saved, TestHost.Click, Engine.Frames, Engine.SetAxis, Host.Command, Control.instance, PlayerPrefs, GameObject.Find, SceneManager.GetActiveScene and Assert, in the same ways the file already calls them. The constants are private to the test class. Each test still writes its own prefs file before the host starts, so the new test cannot leak keys into the others.

What the suite pins down afterwards: a fresh run saves TUTOR_MOVE, then TUTOR_SHOOT, then TUTOR_COMPLETE, in the order the player meets them. A saved key silences only its own tip. The exit speaks and works whether or not the earlier tips fired in the same run. A press outside the exit zone saves nothing and leaves the scene at "Tutorial".

@@ -12,6 +12,10 @@
 
 public class TutorialTests
 {
+    // Frames of walking right that reach the shoot point from the start and the exit zone from the origin.
+    const int ToShoot = 50;
+    const int ToExit = 120;
+
     /// <summary>From the menu, with consent given and the tutorial not done, into the "Tutorial" scene.</summary>
     static void StartTutorial(Action save = null)
     {
@@ -35,6 +39,12 @@
         Engine.Frames(1);
     }
 
+    /// <summary>Puts the player back at the origin, so a walk of ToExit frames starts from a known point.</summary>
+    static void ToOrigin()
+    {
+        Control.instance.transform.position = new Vector3(0, 0.5f, 0);
+    }
+
     static string Speech()
     {
         Text bubble = GameObject.Find("BubbleText")?.GetComponent<Text>();
@@ -54,11 +64,12 @@
         Engine.Frames(100);
         Engine.SetAxis("Vertical", 0);
         Assert.InRange(Control.instance.transform.position.z, 1f, 3f);
-        // Putting him back at the origin makes the 120-frame walk right start from a known point.
-        Control.instance.transform.position = new Vector3(0, 0.5f, 0);
+        ToOrigin();
 
-        Walk(1, 120);
+        Walk(1, ToExit);
         Assert.Equal("Go to the exit to get home.", Speech());
+        // The walk to the exit passes the shoot point, so that tip is saved on the way.
+        Assert.Equal(1, PlayerPrefs.GetInt("TUTOR_SHOOT"));
         Assert.False(PlayerPrefs.HasKey("TUTOR_COMPLETE"));
         Host.Command("key E");
         Engine.Frames(30);
@@ -73,7 +84,7 @@
         StartTutorial(() => PlayerPrefs.SetInt("TUTOR_MOVE", 1));
         Assert.Null(Speech());
 
-        Walk(1, 50);
+        Walk(1, ToShoot);
         Assert.Equal("Press fire to shoot. Your bullets come back to you!", Speech());
         Assert.Equal(1, PlayerPrefs.GetInt("TUTOR_SHOOT"));
     }
@@ -82,14 +93,41 @@
     public void ExitIsActivatedOnlyInsideItsZone()
     {
         StartTutorial();
-        // The first press comes before he moves. The second comes after 150 frames of walking
-        // right, longer than the 120 frames the first test walks.
+        // The first press comes before he moves. The second comes after walking right 30 frames
+        // longer than the ToExit frames that reach the exit zone.
         Host.Command("key E");
-        Walk(1, 150);
+        Walk(1, ToExit + 30);
         Host.Command("key E");
         Engine.Frames(30);
 
+        // He did walk past the shoot point, so the exit was passed and not just never reached.
+        Assert.Equal(1, PlayerPrefs.GetInt("TUTOR_SHOOT"));
         Assert.False(PlayerPrefs.HasKey("TUTOR_COMPLETE"));
         Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void ResumedTutorialStaysQuietUntilTheExitAndStillGoesHome()
+    {
+        // A player who quit after the move and shoot tips but before the exit.
+        StartTutorial(() =>
+        {
+            PlayerPrefs.SetInt("TUTOR_MOVE", 1);
+            PlayerPrefs.SetInt("TUTOR_SHOOT", 1);
+        });
+        Assert.Null(Speech());
+
+        Walk(1, ToShoot);
+        Assert.Null(Speech());
+
+        ToOrigin();
+        Walk(1, ToExit);
+        Assert.Equal("Go to the exit to get home.", Speech());
+        Assert.False(PlayerPrefs.HasKey("TUTOR_COMPLETE"));
+        Host.Command("key E");
+        Engine.Frames(30);
+
+        Assert.Equal(1, PlayerPrefs.GetInt("TUTOR_COMPLETE"));
+        Assert.Equal("04 HOME", SceneManager.GetActiveScene().name);
+    }
 }
